The test helper that posts the form back only picks up hidden fields whose attributes come in the order type, name, id, value. Its own comment admits that a field laid out any other way is silently dropped from the post, and nothing notices when that happens. The tests also never check that a postback keeps the chosen ULB and component selected in the two drop-downs. They only check the figures in the boxes. The helper should carry over hidden fields whatever their attribute order and fail loudly when the view state is missing. A test should also pin down that Show Data keeps the chosen pair selected.

Today `Click` finds the hidden fields with one regular expression. It demands the exact text `<input type="hidden" name="(__\w+)" id="\w+" value="..."`. The comment above it says plainly that any hidden input written in a different attribute order would not be posted. If that happens, the server gets a postback without its view state or event validation. Depending on how the page handles that, the tests could pass or fail for the wrong reason, and no assertion names the real cause. This is a real gap in a helper that every Save and Show Data test depends on.

The fix is to stop matching the whole tag in one fixed layout. Instead I find each hidden input tag and read its name and value separately. I want one small helper that reads a single attribute out of a tag wherever it stands. `Box` already does the same thing for `value`, using its own regular expression and its own `HtmlDecode`, so both can share the helper. The helper matches the attribute name only after whitespace, so asking for `name` or `type` cannot match inside a longer attribute name. An absent attribute reads as "", which is what `Box` already promises through its comment.

I keep the restriction to names beginning with two underscores, as the old pattern did with `__\w+`. This change is about attribute order, not about widening which fields are carried over. Posting extra hidden inputs could change what the server sees. The filter runs on the decoded name, which is harmless because ASP.NET names like `__VIEWSTATE` contain nothing to decode. `ToDictionary` still throws on a duplicate name, as before, so that behaviour stays the same.

To catch a lost field rather than just tolerate one, `Click` now asserts that `__VIEWSTATE` is among the carried-over fields. A WebForms page always renders that field, and the helper's comment speaks of carrying over "the page's hidden fields". If the field ever goes missing, the test now fails at the point of the post with a clear message, not later on a confusing figure. This only adds a check and loosens none.

Take a hidden input written as `<input type="hidden" id="__VIEWSTATE" name="__VIEWSTATE" value="abc" />`. Under the present lines it does not match, because `id` comes before `name`, so the post goes out without view state. Under the new lines the tag matches the `\stype="hidden"` search. Name reads as `__VIEWSTATE` and value reads as `abc`, so the field is posted and the new assertion holds. A tag in the usual order, such as `<input type="hidden" name="__EVENTVALIDATION" id="__EVENTVALIDATION" value="x&amp;y" />`, gives `__EVENTVALIDATION` with value `x&y` under both versions, because both decode the value.

The tag search is `<input[^>]*\stype="hidden"[^>]*>`. View state values are HTML-encoded and base64, so they contain no raw `>`, and `[^>]*` cannot overrun into the next tag. Visible inputs such as `txtcbplanned` have `type="text"` and are left alone. They are set explicitly further down in `Click` anyway.

The second half of the gap is selection. Every postback test so far checks only `Box` results and validator messages, so a page that posted back with the drop-downs reset to Asansol and the first component would still pass. This holds as long as the figures happened to line up. I add a `Selected` helper next to `Options`. It cuts out the named `<select>` the same way `Options` does and finds the option marked `selected="selected"`. It then returns that option's `value` through the new attribute reader, or "" when nothing is marked. I compare values rather than captions for two reasons. The ULB options are posted by value ("1" to "5"), and I should not assume which number maps to which town. The component options are already posted by their caption, so for them the value must equal the text for the postback to be accepted at all.

The new test clicks only Show Data, never Save. The class comments note that saved rows persist on the shared site, so a read-only click cannot collide with any other test's pairs. It runs two pairs, ("3", "Orientation at Religious Institutions") and ("5", "Orientation of SHG members"). One pair alone could coincide with some default selection, but two different ULBs and components cannot both match a default. For each pair it asserts that `ddlULB` shows the posted value selected and that `ddlcbcomponent` shows the posted component selected. For the first pair, a page that reset its lists would report "1" or the first ULB value and "Orientation of ULB Task Force Members" instead of "3" and "Orientation at Religious Institutions", and the test would fail.

I deliberately leave Save out of the selection test. Whether the page clears or keeps its choices after a save is a design decision I cannot infer from the existing assertions. Pinning it down here would assert behaviour nobody has specified. Show Data, on the other hand, is meant to show the figures for the chosen pair. If the pair were not kept selected, the boxes would sit next to a misleading choice.

The comment above the hidden-field collection becomes false once the order no longer matters, so I rewrite it. It now says every hidden field is carried over regardless of attribute order. `Box` keeps its note that a missing value reads as "", which stays true through the shared helper. The button-caption comment and the comment in `ShowData` are untouched, since nothing about them changes. No other test's data, expectations or component choices change.

@@ -14,10 +14,14 @@
     // Posts the form back with the page's hidden fields carried over, as a click on the button does.
     static async Task<string> Click(string page, string button, string ulb, string component, string planned = "", string conducted = "")
     {
-        // Only hidden inputs written in type, name, id, value order are carried over; a hidden
-        // field laid out differently would be silently left out of the post.
-        var fields = Regex.Matches(page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        // Every hidden input is carried over whatever order its attributes are written in, so a
+        // field laid out differently is not silently left out of the post.
+        var fields = Regex.Matches(page, "<input[^>]*\\stype=\"hidden\"[^>]*>")
+            .Select(m => m.Value)
+            .Where(tag => Attribute(tag, "name").StartsWith("__"))
+            .ToDictionary(tag => Attribute(tag, "name"), tag => Attribute(tag, "value"));
+        // A page posted back without its view state is not a real click, so its absence fails here.
+        Assert.Contains("__VIEWSTATE", fields.Keys);
         fields["ddlULB"] = ulb;
         fields["ddlcbcomponent"] = component;
         fields["txtcbplanned"] = planned;
@@ -43,12 +47,24 @@
         var input = Regex.Match(page, $"<input[^>]*name=\"{name}\"[^>]*>");
         Assert.True(input.Success, name + " is missing");
         // An input without a value attribute reads as "".
-        return WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+        return Attribute(input.Value, "value");
     }
+
+    // Reads one attribute of a tag wherever it stands among the others; an absent one reads as "".
+    static string Attribute(string tag, string attribute) =>
+        WebUtility.HtmlDecode(Regex.Match(tag, $"\\s{attribute}=\"([^\"]*)\"").Groups[1].Value);
 
     static string[] Options(string page, string name) =>
         Regex.Matches(Regex.Match(page, $"<select name=\"{name}\".*?</select>", RegexOptions.Singleline).Value, "<option[^>]*>([^<]*)</option>")
             .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+
+    // The value of the option the page marks as selected in the named list, or "" when none is.
+    static string Selected(string page, string name)
+    {
+        var select = Regex.Match(page, $"<select name=\"{name}\".*?</select>", RegexOptions.Singleline).Value;
+        var option = Regex.Match(select, "<option[^>]*\\sselected=\"selected\"[^>]*>");
+        return Attribute(option.Value, "value");
+    }
 
     [Fact]
     public async Task PageOpensWithUlbsComponentsBoxesAndButtons()
@@ -106,4 +122,17 @@
         // Both refusals leave the earlier 5 and 6 untouched.
         Assert.Equal(("5", "6"), await ShowData("2", component));
     }
+
+    [Fact]
+    public async Task ShowDataKeepsTheChosenPairSelected()
+    {
+        // Only Show Data is clicked, so nothing is stored and no other test's rows are touched.
+        // Two different pairs rule out a list that merely stays on its default choice.
+        foreach (var (ulb, component) in new[] { ("3", "Orientation at Religious Institutions"), ("5", "Orientation of SHG members") })
+        {
+            var page = await Click(await Open(), "btnShow", ulb, component);
+            Assert.Equal(ulb, Selected(page, "ddlULB"));
+            Assert.Equal(component, Selected(page, "ddlcbcomponent"));
+        }
+    }
 }
